The two adapters that read a door size treat only the exact text "中等" as option 1, so an element filled in with that option's displayed label, "1-中等", or its number, "1", silently gets option 2. Both spellings should select option 1; every other value should resolve as it does now.

Both adapters read one text property, "门套线尺寸" in one and "门扇尺寸" in the other, and choose between two fixed options by exact equality with "中等". The comments beside the reads say so plainly: anything else, including null, ends up as option 2. The gap is that the display text numbers its options and labels the first one "1-中等". Someone who copies that label into the element, or types just its number, clearly means option 1 and gets the opposite, with nothing to signal the mismatch.

I want to settle this right after the read, by turning the two extra spellings into "中等" before the result is built. The existing choice then works on a value it already understands, and the long option texts need no attention. Trimming the text or looking for "中等" anywhere inside it would be looser than I want: it would change what padded values give today and could catch text that only mentions the word. Two more exact comparisons keep the accepted set small and easy to state. The check is short enough to sit in each adapter.

With "1-中等" in "门套线尺寸", the present code selects option 2; afterwards doorSize becomes "中等" and option 1 is selected. "1" in "门扇尺寸" moves from option 2 to option 1 in the same way. "中等" still gives option 1, while null, an empty string, "2" and "中等 " with a trailing space match neither new spelling and still give option 2. Elements that already hold "1" or "1-中等" will therefore translate differently, which is the purpose, but it is a visible change in output.

The comments at both reads and the summary at the top of the file describe a single accepted text, so they have to be reworded along with the behaviour. A test should run each adapter with "中等", "1-中等" and "1" and expect option 1, then with null, "2" and the padded "中等 " and expect option 2. The padded case matters most, because it pins down that matching stays exact.

@@ -4,7 +4,7 @@
  * policy. Twelve of them derive from LanGanFuShouCommonAdapters, and their GetComponentProp
  * returns null. The two that don't, keyed DYJ and CSJ, read one text property from the element.
  * Each then returns a TranslateProperty holding a single string Property whose value is one of two
- * fixed options, chosen by whether that text equals "中等".
+ * fixed options: the first when that text is "中等", "1-中等" or "1", the second otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,15 @@
         public TranslateProperty GetComponentProp(IElement f)
         {
 
-            // The comparison below is an exact, case-sensitive string equality. A null, empty,
-            // padded or any other value therefore falls through to the second option. For example,
-            // "中等 " with a trailing space selects option 2.
+            // The display text below labels the first option "1-中等", so that label and its bare
+            // number are read as "中等". Every comparison is an exact string equality. A null,
+            // empty, padded or any other value therefore falls through to the second option. For
+            // example, "中等 " with a trailing space selects option 2.
             var doorSize = f.GetPropertyValueAsStr("门套线尺寸");
+            if (doorSize == "1-中等" || doorSize == "1")
+            {
+                doorSize = "中等";
+            }
             return new TranslateProperty()
             {
                 Properties = new List<Property>()
@@ -197,9 +202,13 @@
     {
         public TranslateProperty GetComponentProp(IElement f)
         {
-            // As with DYJ, only the exact string "中等" selects option 1. Every other result,
-            // including null, selects option 2.
+            // As with DYJ, only the exact strings "中等", "1-中等" and "1" select option 1. Every
+            // other result, including null, selects option 2.
             var doorSize = f.GetPropertyValueAsStr("门扇尺寸");
+            if (doorSize == "1-中等" || doorSize == "1")
+            {
+                doorSize = "中等";
+            }
             return new TranslateProperty()
             {
                 Properties = new List<Property>()
